The block extra-time distribution only knows one block: the block and section lengths, the number of sections in each part of the curve, the share of random values each part covers and the size of the falling tail are all fixed inside the calculation. Modelling any other block means copying the whole class and editing its numbers. It should be possible to create the same kind of distribution for a different block, with its own ID and name, so it can sit in the registry next to the default one. The existing default instance must keep its ID and name and return exactly the same travel times.

Today ApproximateTravelTime builds a piecewise-linear curve over the random value. Every number describing the block is a local literal: 334.5 and 52.5 for the block and section lengths, 2/3 and 1/3 for the two shares, 5 and 7 for the section counts, and 0.05 and 0.95 for the tail. Only the random value and speed come from outside. The ID is a fixed Guid field and Name returns the literal "Block26 extra time". The class can therefore describe exactly one block. The registry keys distributions by ID and returns the first match, so a copied class would also need its own Guid just to be found.

The need comes from the class itself. The curve is a general shape: an offset start, a gentle first part, a steeper second part and a falling tail. Only the geometry is specific. Moving that geometry into instance state is the natural way to open the class up.

I plan to turn the locals into readonly instance fields and give each field an initializer equal to today's literal. The parameterless constructor stays empty, so the default instance holds exactly what the method holds now. A second constructor takes an ID, a name, the block length, the section length, the two section counts, the first share and the tail share. It derives the second share as 1 minus the first share and the tail start as 1 minus the tail share. ID and Name then return the fields.

One detail matters for exactness. In doubles, 1d - 2d/3d is not bit-identical to 1d/3d. For that reason the default secondShare field keeps the literal 1d / 3d, and the default tailStart keeps 0.95, rather than being computed from the other fields. Derived values are used only when the new constructor runs. With this, the default object performs exactly the same floating-point operations on the same operands as before, so every result is bit-for-bit unchanged. That matters because the model probably draws travel times from this object constantly.

I considered a different route: pass the geometry through NextValue's params array as extra values. NumberOfValues and ValueCaptions say one value named "Speed", and anything that builds input fields from those would probably change. The geometry is also a property of the block, not of each draw. So it belongs in the constructor. NumberOfValues, ValueCaptions and NextValue stay as they are.

The new constructor has to reject geometry that makes the curve meaningless. Block and section lengths must be positive. I write those checks as !(x > 0d) so that NaN is rejected as well. Both counts must be at least 1, since each count divides a share. The first share must lie strictly between 0 and 1. The tail share must be positive and no larger than the second share, so the tail begins at or after the break. If it began earlier, the tail term would subtract secondSlope over a range where that slope never applied, and the time would dip more than intended. A tail exactly as wide as the second part is still consistent: the second part's slope is then simply cancelled straight away. A null name is rejected with ArgumentNullException, and the other checks throw ArgumentOutOfRangeException with the parameter name. The parameterless constructor validates nothing, because its values are known to be good.

Take the default object with speed 1 and random 0. blockTime is 334.5, sectionTime is 52.5, firstSlope is 52.5 / (2/3 / 5), which is 393.75, and the result is 334.5 - 26.25 = 308.25, both now and afterwards. Now a configured block with length 200, section length 40, counts 4 and 6, first share 0.5 and tail share 0.1, at speed 2. blockTime is 100 and sectionTime is 20. random 0 gives 100 - 10 = 90. firstSlope is 20 / (0.5 / 4) = 160, so random 0.5 gives 90 + 80 = 170. Past that point secondSlope, 20 / (0.5 / 6) = 240, takes over. Today this block cannot be expressed at all without a new class.

Some comments in the method quote defaults as if they were universal: the 308.25 example, "past random 2/3", "21 times sectionTime", "beyond 0.95" and "the last 5%". I reword them to name the fields and mark the numbers as default values, because with other geometry they no longer hold. The header comment at the top also needs a sentence saying that the block geometry can now be configured.

Callers are unaffected. ModelDataHolder registers new BlockExtraTimeDistribution() through the parameterless constructor, and DistributionInfo looks distributions up by Guid. Both keep getting the same ID, name and values. Anyone who creates a configured instance must pass a distinct Guid. Otherwise GetDistribution returns whichever one was registered first, as its comment already says. I leave the manager itself alone.

A test should pin down three things. First, that the default instance returns the same value as the old formula at random 0, just below and at 2/3, at 0.95 and at 1, for a couple of speeds. Second, that a configured instance is continuous at its first-share break and its tail start, and reproduces the 90 and 170 figures above. Third, that each invalid argument, including NaN lengths and a tail wider than the second share, throws.

@@ -1,7 +1,10 @@
 /*
  * Keeps a static registry of user-defined distributions that can be looked up by ID. It also
  * supplies one distribution that turns a random number and a speed into a travel time. NextValue
- * passes its first extra value as the speed to ApproximateTravelTime.
+ * passes its first extra value as the speed to ApproximateTravelTime. The parameterless
+ * constructor describes the default block; the other constructor takes the block geometry
+ * (lengths, section counts, shares) together with its own ID and name, so several blocks can be
+ * registered side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,16 @@
     }
     public class BlockExtraTimeDistribution : IUserDefinedDistribution
     {
-        Guid id = new Guid("76CB1E78-2C67-4cb9-89AD-3C9FD9D4A15B");
+        readonly Guid id = new Guid("76CB1E78-2C67-4cb9-89AD-3C9FD9D4A15B");
+        readonly string name = "Block26 extra time";
+        readonly double blockLength = 334.5;
+        readonly double sectionLength = 52.5;
+        readonly double firstShare = 2d / 3d;
+        readonly int firstCount = 5;
+        readonly double secondShare = 1d / 3d;
+        readonly int secondCount = 7;
+        readonly double tailShare = 0.05;
+        readonly double tailStart = 0.95;
         public Guid ID
         {
             get { return id; }
@@ -35,9 +47,38 @@
 
         }
 
+        public BlockExtraTimeDistribution(Guid id, string name, double blockLength, double sectionLength,
+            int firstCount, int secondCount, double firstShare, double tailShare)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (!(blockLength > 0d))
+                throw new ArgumentOutOfRangeException("blockLength", "The block length must be positive.");
+            if (!(sectionLength > 0d))
+                throw new ArgumentOutOfRangeException("sectionLength", "The section length must be positive.");
+            if (firstCount < 1)
+                throw new ArgumentOutOfRangeException("firstCount", "There must be at least one section in the first part.");
+            if (secondCount < 1)
+                throw new ArgumentOutOfRangeException("secondCount", "There must be at least one section in the second part.");
+            if (!(firstShare > 0d && firstShare < 1d))
+                throw new ArgumentOutOfRangeException("firstShare", "The first share must lie between 0 and 1.");
+            if (!(tailShare > 0d && tailShare <= 1d - firstShare))
+                throw new ArgumentOutOfRangeException("tailShare", "The tail share must be positive and must not exceed the second share.");
+            this.id = id;
+            this.name = name;
+            this.blockLength = blockLength;
+            this.sectionLength = sectionLength;
+            this.firstCount = firstCount;
+            this.secondCount = secondCount;
+            this.firstShare = firstShare;
+            this.secondShare = 1d - firstShare;
+            this.tailShare = tailShare;
+            this.tailStart = 1d - tailShare;
+        }
+
         public string Name
         {
-            get { return "Block26 extra time"; }
+            get { return name; }
         }
 
         public int NumberOfValues
@@ -52,28 +93,24 @@
 
         public double ApproximateTravelTime(double random, double speed)
         {
-            double blockTime = 334.5 / speed;
-            double sectionTime = 52.5 / speed;
-            double firstShare = 2d / 3d;
-            int firstCount = 5;
-            double secondShare = 1d / 3d;
-            int secondCount = 7;
-            double tailShare = 0.05;
-            double tailStart = 0.95;
+            double blockTime = blockLength / speed;
+            double sectionTime = sectionLength / speed;
             double firstSlope = sectionTime / (firstShare / firstCount);
-            // The curve is piecewise linear in random. With speed 1 and random 0, the result is
-            // 334.5 - 26.25 = 308.25, rising at 7.5 times sectionTime per unit.
+            // The curve is piecewise linear in random. With the default geometry, speed 1 and
+            // random 0, the result is 334.5 - 26.25 = 308.25, rising at 7.5 times sectionTime per
+            // unit.
             double time = blockTime - sectionTime / 2d + random * firstSlope;
             double secondTime = 0d;
             double secondSlope = sectionTime / (secondShare / secondCount);
-            // Past random 2/3, the slope switches to secondSlope (21 times sectionTime). Adding
-            // the slope difference only beyond the break keeps the curve continuous.
+            // Past random firstShare (2/3 by default), the slope switches to secondSlope (21 times
+            // sectionTime by default). Adding the slope difference only beyond the break keeps the
+            // curve continuous.
             if (random >= firstShare)
                 secondTime = (random - firstShare) * (secondSlope - firstSlope);
             double tailTime = 0d;
             double tailSlope = -sectionTime / tailShare;
-            // Beyond 0.95, tailSlope is negative, so the time falls over the last 5% of random
-            // values.
+            // Beyond tailStart (0.95 by default), tailSlope is negative, so the time falls over the
+            // last tailShare (5% by default) of random values.
             if (random >= tailStart)
                 tailTime = (random - tailStart) * (tailSlope - secondSlope);
             return time + secondTime + tailTime;
